Once LOGINNAME has stored a login name, there is no way to take it back out from the command: Enter and blank text only report, and input that normalizes to nothing is rejected. A user on a shared workstation can only replace one name with another.

Let a lone "." given to LOGINNAME, typed or passed as an argument, clear the stored name back to the default and confirm it. If nothing is stored, it should just say so and finish. The prompt should mention the option while there is a name to clear, and otherwise read as now.

LOGINNAME can store a name but cannot return to having none. The header comment spells out the cause: text that is non-blank after normalization is saved, while Enter and blank text only report. The comment at the top of SetLoginnamePath adds that input which normalization empties is rejected with a message and Continue. Each of these rules is sensible by itself, yet together they mean the command never goes back to DefaultPath once a name is stored.

The obvious alternative is to let blank text clear the name. I reject it because Enter on a prompt that shows the current value in angle brackets is understood as keeping that value, and the header documents it as a report. Turning it into a deletion would make people lose a name merely by looking at it. An explicit token is safer, and a single dot is a familiar way in CAD prompts to say "none". It is also short enough to mention in the prompt itself.

The check belongs in SetLoginnamePath and not only in the handler for typed text, because the method takes the raw text and is the natural meeting point for typed input and an argument. It has to come before NormalizePath. That normalizer is the one SaveAsCommand uses for paths, and it may well alter a lone dot, so testing its result would tie the feature to the rules of another command. I trim the raw text before comparing, so a dot with spaces around it counts too. Null becomes an empty string for the comparison, does not match, and goes on to the normalizer as before.

Take a stored name of "drafter1" and the input ".". Under the present lines the dot goes straight to NormalizePath as if it were a name: either something made from it replaces "drafter1", or it is rejected as empty. Neither outcome is a clear. Under the new lines the dot matches ClearToken, LoginnamePath becomes DefaultPath, the command says "LOGINNAME: đã xóa tên đăng nhập." and then goes through Finish. An input such as "a.b" does not equal the token and takes the same route as today.

Ending in Finish is deliberate. According to the header, Finish sets LoginnameLastRun, prints the value and redraws, and a clear is as much a change of the setting as a save is. That makes the comment in RunLoginname too narrow, since it says the flag comes from a successful set, so it has to mention the clear as well. The header needs the same care, because "non-blank text is saved" no longer holds for the dot.

With nothing stored, there is nothing to change. In that case ClearLoginname prints "LOGINNAME: không có tên đăng nhập để xóa." and returns Completed without touching the flag or redrawing. I decide "nothing stored" by comparing ResolvePath with DefaultPath, the same resolved value Start already shows in its prompt. The header says a stored value that trims to empty resolves to DefaultPath, so an all-space value counts as nothing to clear and the command agrees with what the user sees.

The prompt has to reveal the option, or nobody will find it. With "drafter1" stored it reads "LOGINNAME login name <drafter1>:" today and will read "LOGINNAME login name (or . to clear) <drafter1>:". Without a stored name the hint is an empty string and the prompt text is exactly the current one, so it never offers something that would do nothing. The one cost is that a lone dot can no longer be offered as a login name, which I accept because it is hardly a usable one.

Tests should pin down that "." and " . " both reset a stored name and leave LoginnameLastRun true, and that "." with nothing stored returns Completed with the flag as it was. They should also check that a name merely containing a dot is still treated as a name, and that the hint appears in the prompt only while a name is stored. It is still worth checking whether anything compares the full prompt text, though that is probably not the case.

@@ -1,7 +1,9 @@
 /*
  * Stores a login name string for LOGINNAME in DraftingSettings, running the entered text through
- * the same path normalizer as SaveAsCommand. Text that is still non-blank after normalization is
- * saved, and then Finish sets LoginnameLastRun, prints the value and redraws. Enter, blank text
+ * the same path normalizer as SaveAsCommand. A lone ClearToken is recognised before that and puts
+ * DefaultPath back in place of the stored name. Any other text that is still non-blank after
+ * normalization is saved. A save and a clear both end in Finish, which sets LoginnameLastRun,
+ * prints the value and redraws. A clear with nothing stored only says so. Enter, blank text
  * and RunLoginname without an argument only report. ResolvePath substitutes DefaultPath whenever
  * the trimmed stored value is empty, and the display helpers show a placeholder for an empty
  * result.
@@ -17,12 +19,19 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Nhập riêng ký tự này để xóa login name đã lưu.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "LOGINNAME";
 
     public override void Start(CommandContext ctx)
     {
         string path = ResolvePath(ctx.Settings);
-        Prompt = $"LOGINNAME login name <{FormatPathDisplay(path)}>:";
+        // The hint is offered only while there is a name to clear.
+        string clearHint = HasStoredName(ctx.Settings) ? $" (or {ClearToken} to clear)" : "";
+        Prompt = $"LOGINNAME login name{clearHint} <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -64,8 +73,32 @@
         return CommandResult.Completed;
     }
 
+    public static bool HasStoredName(DraftingSettings settings)
+    {
+        // Compares the resolved value, so an all-space stored value counts as no name.
+        return ResolvePath(settings) != DefaultPath;
+    }
+
+    public static CommandResult ClearLoginname(CommandContext ctx)
+    {
+        // Nothing changes here, so LoginnameLastRun is left alone and there is no redraw.
+        if (!HasStoredName(ctx.Settings))
+        {
+            ctx.Msg("LOGINNAME: không có tên đăng nhập để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.LoginnamePath = DefaultPath;
+        ctx.Msg("LOGINNAME: đã xóa tên đăng nhập.");
+        return Finish(ctx);
+    }
+
     public static CommandResult SetLoginnamePath(string? rawPath, CommandContext ctx)
     {
+        // Tested on the raw text, because the path normalizer may alter a lone token.
+        if ((rawPath ?? "").Trim() == ClearToken)
+            return ClearLoginname(ctx);
+
         // The blank test applies to the normalized text, so input that normalization empties is
         // rejected with a message and Continue.
         string normalized = NormalizePath(rawPath);
@@ -81,7 +114,7 @@
 
     public static CommandResult RunLoginname(CommandContext ctx)
     {
-        // Does not mark LoginnameLastRun; that flag is set by a successful set through Finish.
+        // Does not mark LoginnameLastRun; a successful set or clear does that through Finish.
         return ReportCurrent(ctx);
     }
 
